The save action on the repeat delivery cadence options screen does not reliably reflect whether saving is allowed. When the menu is built, the item ignores the view model's current SaveEnabled and waits for the next change. A change that happens while the screen is paused is lost after returning. Even when the item is disabled, its action view, which is what the user taps, still accepts taps and runs the save. The save action should match SaveEnabled as soon as it appears, after every resume and on every change, and should ignore taps while saving is not allowed.

The save item learns about SaveEnabled in exactly one place, OnSaveChanged, which runs only when the weak subscription reports a change. The subscription announces changes and does not replay the current value, so whatever SaveEnabled holds at the moment the item comes into existence is never looked at. The comment in OnSaveChanged admits as much: a change that arrives before the menu is built is skipped, and the item takes the state only on a later change. If no later change comes, the item is wrong for as long as the screen is up.

The pause handling has the same gap from the other side. OnPause disposes the token, and OnResume makes a new subscription but reads nothing. If SaveEnabled goes from true to false while the screen is paused, the new subscription starts with the value already at false, no event fires, and the item still shows true. Tying the subscription to visibility is sensible and I want to keep it; what is missing is catching up with the present value on the way back in.

The third problem is where the state lands. SetEnabled is called on the menu item, but the click handler is attached to the item's action view. On Android a menu item does not pass its enabled flag on to a custom action view, so that view stays enabled and keeps raising Click. The header says that tapping the action view runs SaveCommand, so a disabled item can still start a save. The command may have its own guard, which would have to be checked in the view model, but the screen should not depend on that to honour SaveEnabled.

All three come down to one missing operation: bring the save item and its action view in line with SaveEnabled as it stands now. I put that in a single method, UpdateSaveItem, and call it from the three moments that matter: after the menu item is found and its click handler attached, after OnResume subscribes, and from OnSaveChanged. It reads the property once and gives the same value to both the item and the view, so the two cannot disagree.

I considered testing SaveEnabled inside the click handler instead. That would stop the unwanted save but leave the view looking and behaving as enabled, including for accessibility services, and would do nothing for the stale initial state. Rebuilding the options menu on each change is another route, but it would inflate a new item and action view each time just to flip a flag, and the code already holds a reference to the item.

Order matters a little. In OnResume I subscribe first and then apply the value, so a change between the two steps is delivered by the subscription instead of falling into a gap. The menu may be built before or after OnResume, so UpdateSaveItem returns early while _saveItem is null; the call in OnCreateOptionsMenu then covers the later case. That call relies on the view model being set by the time the menu is created, which is probably so since the fragment's own OnCreate has run by then. The action view is used without a null check, just as the click subscription already does.

Take a screen that opens with SaveEnabled at false and a menu item that starts enabled. Under the present lines the item stays enabled, the action view is tappable, and a tap reaches SaveClicked. With the new lines both are disabled as soon as the menu is built, and the tap does nothing. When SaveEnabled later turns true, the present code enables only the item, whereas the new code enables the item and the view together.

A test should pin down the state right after menu creation for both values of SaveEnabled, a change made between OnPause and OnResume, and the action view's Enabled following each change. It should also cover OnResume running before the menu exists, which must not throw. The comments in the header, OnPause and OnSaveChanged describe the old gaps, so they need rewording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Shows the repeat delivery cadence options in a recycler list with a save action in the toolbar
- * menu. The save item's enabled state follows the view model's SaveEnabled through a weak
- * subscription made in OnResume and disposed in OnPause. Tapping the save item's action view runs
- * the view model's SaveCommand. OnPause disposes the token that OnResume stored, so the two calls
- * must stay paired.
+ * menu. The enabled state of the save item and its action view follows the view model's
+ * SaveEnabled. The current value is applied when the menu is built and on every resume, and later
+ * changes arrive through a weak subscription made in OnResume and disposed in OnPause. Tapping the
+ * save item's action view while it is enabled runs the view model's SaveCommand. OnPause disposes
+ * the token that OnResume stored, so the two calls must stay paired.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,10 @@
             // Subscribing on resume and disposing on pause keeps the weak subscription tied to
             // when the screen is visible.
             _saveEnabledToken = ViewModel.WeakSubscribe(() => ViewModel.SaveEnabled, OnSaveChanged);
+
+            // The subscription only reports later changes, so catch up with any change made while
+            // the screen was paused.
+            UpdateSaveItem();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,15 +82,31 @@
             base.OnPause();
 
             // Disposing ends the subscription, so SaveEnabled changes while paused do not reach
-            // the save item.
+            // the save item until OnResume applies the current value.
             _saveEnabledToken.Dispose();
         }
 
         void OnSaveChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The save item stays null until the menu is built, so a change before then is
-            // skipped. The item only takes the state on a later change.
-            _saveItem?.SetEnabled(ViewModel.SaveEnabled);
+            UpdateSaveItem();
+        }
+
+        /// <summary>
+        /// Applies the view model's current SaveEnabled to the save item and its action view.
+        /// </summary>
+        void UpdateSaveItem()
+        {
+            // The save item stays null until the menu is built. OnCreateOptionsMenu calls this
+            // again once the item exists, so nothing is lost by skipping here.
+            if (_saveItem == null)
+                return;
+
+            var saveEnabled = ViewModel.SaveEnabled;
+            _saveItem.SetEnabled(saveEnabled);
+
+            // Taps land on the action view, which does not take its enabled state from the menu
+            // item, so it has to be set as well.
+            _saveItem.ActionView.Enabled = saveEnabled;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -96,6 +117,10 @@
 			
             // This is detached in OnDestroy, which skips it if the menu was never created.
             _saveItem.ActionView.Click += SaveClicked;
+
+            // A newly built item knows nothing of SaveEnabled, so give it the current value now
+            // instead of waiting for the next change.
+            UpdateSaveItem();
 		}
 
 		void SaveClicked(object sender, EventArgs e)
